An annex can only be deleted as a whole today. Anyone who wants to rebuild its positions, or just cut its ties to the WPF, has to lose the header row as well and create it again. We want two narrower ways to clean an annex by its id. One removes only its WPF links and everything hanging on them, keeping the positions and their yearly limits. The other removes the positions with all their dependent rows, keeping the annex itself. Deleting a whole annex must keep working for current callers exactly as it does now.

The only removal this wrapper offers is UsunCalyZalacznik, and it is all or nothing. It clears year rows through four year wrappers and then runs the USUN batch, whose last statement deletes the row in uch_WPFPrzedsiewziecia itself. Nothing lets a caller stop before that statement, although the batch already passes through two useful stopping points on its way up.

Those stopping points follow from the order that the comment above the batch describes. Simulation rows and tasks go first, then the WPF links they point at, then the positions, then the header. After the links are gone the annex is still consistent, just detached from the WPF. After the positions are gone it is an empty annex with its header intact. Both states are things a caller may want, and both are reachable only by writing the same SQL a second time somewhere else.

Losing the header matters to the rest of the program. SymulacjaWPF and WPFPrzedsiewziecia both look for a row in state Modified whose annex fails CzyZalacznikIstnieje, so a header that disappears underneath a loaded object is already something callers have to handle. An operation that clears the content and leaves the header avoids creating that situation in the first place.

I want three levels of removal: links, content, whole annex. The public names I settle on are UsunPowiazaniaZWPF for the first and UsunPozycjeZalacznika for the second, with UsunCalyZalacznik keeping its name and signature. DBDokument, SymulacjaAnalizaWPF and SymulacjaWPF all call that last one with a single Guid and ignore any result, so it has to stay a void method taking one argument.

For the SQL, the simplest route would be three independent batches. I reject it because the order of the deletes is the delicate part: the leading subqueries find their rows through the links, so the links must outlive them. Three copies of that order can drift apart. Instead each batch extends the one before it. sqlPowiazania holds the statements up to the links, sqlZawartosc is that text plus the delete on uch_WPFPrzedsiewzieciaPozycja, and the USUN text is sqlZawartosc plus the delete on the header.

Another option is to have UsunCalyZalacznik call the content removal and then send a short second command for the header. That reads nicely, but it turns one batch into two round trips for existing callers, with a new gap between them. By concatenating the text, USUN still goes to the server as one batch with the same statements in the same order. Only whitespace between them differs, which means nothing to the server.

All three batches take the same single parameter, @wpp_ID, as a UniqueIdentifier. A SqlParameter instance can belong to only one command's collection, so each command needs its own object. I put the registration in a small private method, createDeleteCommand, which creates the parameter afresh each time. That also keeps the three registrations from repeating the same pair of long calls.

The year rows need the same grading. Today the simulation, task, link and position year wrappers each get UsunLataDlaWPF, in that order. When only the links are removed, the first three must still run, but wrapper_pozycje_rok must not, because it would presumably wipe the yearly limits of positions that are meant to survive. Forgetting this would be the worst mistake here: the positions would remain, silently stripped of their limits.

So the current body becomes a private method, usunWiersze, which takes the command name, the annex id and a flag saying whether the positions go too. The flag guards only the wrapper_pozycje_rok call. I could derive it by comparing the command name with USUN_POWIAZANIA, but an explicit argument says what is meant at each of the three call sites. The wrapper objects are still built before the first delete, as they are now, even when the position one ends up unused.

Take an annex with three positions, two WPF links and limit years 2024 and 2027. Under the present lines the only call available leaves no links, no positions, no limits and no header. With the new lines, UsunPowiazaniaZWPF leaves zero links, three positions, the limits for 2024 and 2027, and the header. PodajMaxUzytyRokLimitow should therefore still give 2027 after it.

For the same annex, UsunPozycjeZalacznika leaves zero links, zero positions and zero limits, while the header row stays. CzyZalacznikIstnieje keeps returning true, and PodajMaxUzytyRokLimitow returns 0, because MAX over no rows comes back as DBNull. I add a sentence about this to the comments of both methods, since these are the values a caller will look at right after clearing. UsunCalyZalacznik ends where it does today, with nothing left.

An id that matches nothing, or an annex already cleared, is harmless: every statement filters on the annex id and simply deletes zero rows. Nor do I add a transaction. The year wrappers run their own commands before the batch today, so a failure in between can already leave an annex partly cleared, and that stays true at all three levels. Calling the same method again finishes the job. Changing that would alter the whole-annex path too, which is not what is wanted here.

Two assumptions still need checking. The first is that UsunLataDlaWPF on the link year wrapper touches only years of links and not those of positions; its name suggests so, and the position years have their own wrapper. The second is that no other table references a position without being covered by the batch, though that would probably already trip the whole-annex delete. A caller that holds loaded tables also has to reload them after a partial removal, since these methods work only on the database.

A test against a database should seed two annexes with positions, limits, links, tasks and simulation rows. It should call each of the three methods on the first annex and count the rows at every level, paying special attention to the limit years surviving UsunPowiazaniaZWPF and the header surviving UsunPozycjeZalacznika. The second annex must be untouched every time. Running UsunPowiazaniaZWPF, then UsunPozycjeZalacznika, then UsunCalyZalacznik on one annex should end in the same state as UsunCalyZalacznik alone.

@@ -1,9 +1,10 @@
 /*
  * Manages annexes stored in uch_WPFPrzedsiewziecia. It checks whether an annex exists, reads the
- * highest year used by its limits, reads template and regulation data, and deletes an annex with
- * all its dependent rows. Unlike the sibling wrappers, its constructor builds its commands every
- * time without checking the cache. Deleting runs in two stages: year-row wrappers first clear rows
- * keyed by the annex id, then the USUN batch removes the remaining rows from child to parent.
+ * highest year used by its limits, reads template and regulation data, and deletes an annex at one
+ * of three levels: only its WPF links, all its positions, or the whole annex with its header.
+ * Unlike the sibling wrappers, its constructor builds its commands every time without checking the
+ * cache. Deleting runs in two stages: year-row wrappers first clear rows keyed by the annex id,
+ * then the batch of the chosen level removes the remaining rows from child to parent.
  * Position reads are handed to DBWPFPrzedsiewzieciaPozycja.
  */
 using System;
@@ -18,11 +19,23 @@
         private const string CZY_ZALACZNIK_ISTNIEJE = "CzyZalacznikIstnieje";
         private const string MAX_UZYTY_ROK_LIMITOW = "MAX_UZYTY_ROK_LIMITOW";
         private const string PODAJ_OPIS_WZORCA_WG_DOK = "PodajOpisWzorcaWgDok";
+        private const string USUN_POWIAZANIA = "USUN_POWIAZANIA";
+        private const string USUN_ZAWARTOSC = "USUN_ZAWARTOSC";
         private const string USUN = "USUN";
 
         public DBWPFPrzedsiewziecia()
         {
             createCommands();
+        }
+
+        /// <summary>
+        /// Registers a delete batch keyed by the annex id. Every command gets its own parameter
+        /// object, because a SqlParameter can belong to one command only.
+        /// </summary>
+        private void createDeleteCommand(string commandName, string sqlDelete)
+        {
+            base.setCustomCommand(commandName, new System.Data.SqlClient.SqlCommand(sqlDelete));
+            base.attachParameterToCustomCommand(commandName, new SqlParameter("@wpp_ID", SqlDbType.UniqueIdentifier));
         }
 
         private void createCommands()
@@ -45,11 +58,12 @@
             base.setCustomCommand(MAX_UZYTY_ROK_LIMITOW, new System.Data.SqlClient.SqlCommand(sqlQuery));
             base.attachParameterToCustomCommand(MAX_UZYTY_ROK_LIMITOW, new SqlParameter("@zalacznikID", SqlDbType.UniqueIdentifier));
 
-            // The statements run from the most dependent rows up to the annex itself: first
-            // simulation rows and tasks that point at its WPF links, then the links, then the
-            // positions, then the header. The first two subqueries still find their link rows,
-            // because the links are deleted only after them.
-            sqlQuery = @"
+            // There are three delete batches and each one extends the one before it, so the order
+            // from the most dependent rows upwards is written only once. The first batch removes
+            // simulation rows and tasks that point at the annex's WPF links, then the links. Its
+            // first two subqueries still find their link rows, because the links are deleted only
+            // after them.
+            string sqlPowiazania = @"
                 DELETE FROM uch_WPFPozycjaSymulacji
                     WHERE wpps_wpppw_ID IN
                     (SELECT wpppw_ID FROM uch_WPFPrzedsiewziecieWPF
@@ -64,13 +78,22 @@
                     WHERE wpppw_wppp_ID IN
                     (SELECT wppp_ID FROM uch_WPFPrzedsiewzieciaPozycja
                     WHERE wppp_wpp_ID = @wpp_ID)
+                ";
+            createDeleteCommand(USUN_POWIAZANIA, sqlPowiazania);
+
+            // Once the links are gone the positions can follow. The annex header stays.
+            string sqlZawartosc = sqlPowiazania + @"
                 DELETE FROM uch_WPFPrzedsiewzieciaPozycja
                     WHERE wppp_wpp_ID = @wpp_ID
+                ";
+            createDeleteCommand(USUN_ZAWARTOSC, sqlZawartosc);
+
+            // The whole annex: everything above and finally the header.
+            sqlQuery = sqlZawartosc + @"
                 DELETE FROM uch_WPFPrzedsiewziecia
                     WHERE wpp_ID = @wpp_ID
                 ";
-            base.setCustomCommand(USUN, new System.Data.SqlClient.SqlCommand(sqlQuery));
-            base.attachParameterToCustomCommand(USUN, new SqlParameter("@wpp_ID", SqlDbType.UniqueIdentifier));
+            createDeleteCommand(USUN, sqlQuery);
 
             // The inner joins drop any annex whose template has no regulation link. The filter is
             // on wpp_plan_ID, so every annex of that id's plan is returned with its template and
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// The count is cast to int and converted: 0 gives false, and any positive count, such as
-        /// 1, gives true.
+        /// 1, gives true. Only the header counts, so an annex cleared by UsunPozycjeZalacznika
+        /// still exists.
         /// </summary>
         public bool CzyZalacznikIstnieje(Guid id)
         {
@@ -107,10 +131,42 @@
         }
 
         /// <summary>
-        /// Year rows go first, through the year wrappers keyed by the annex id. USUN then removes
-        /// the rows those year rows hung on. The parameter list is filled only for that last call.
-        /// </summary>
+        /// Detaches the annex from the WPF: removes its WPF links with the tasks, simulation rows
+        /// and year rows that hang on them. The positions, their yearly limits and the annex
+        /// header stay.
+        /// </summary>
+        /// <param name="wppID">annex id</param>
+        public void UsunPowiazaniaZWPF(Guid wppID)
+        {
+            usunWiersze(USUN_POWIAZANIA, wppID, false);
+        }
+
+        /// <summary>
+        /// Empties the annex: removes its positions with their yearly limits and everything that
+        /// UsunPowiazaniaZWPF removes. The annex header stays, so the annex can be filled again
+        /// under the same id.
+        /// </summary>
+        /// <param name="wppID">annex id</param>
+        public void UsunPozycjeZalacznika(Guid wppID)
+        {
+            usunWiersze(USUN_ZAWARTOSC, wppID, true);
+        }
+
+        /// <summary>
+        /// Removes the annex header together with everything that UsunPozycjeZalacznika removes.
+        /// </summary>
+        /// <param name="wppID">annex id</param>
         public void UsunCalyZalacznik(Guid wppID)
+        {
+            usunWiersze(USUN, wppID, true);
+        }
+
+        /// <summary>
+        /// Year rows go first, through the year wrappers keyed by the annex id. The given batch
+        /// then removes the rows those year rows hung on. The parameter list is filled only for
+        /// that last call. The yearly limits are cleared only when the positions go too.
+        /// </summary>
+        private void usunWiersze(string commandName, Guid wppID, bool razemZPozycjami)
         {
             SimpleParameterCollection list = new SimpleParameterCollection();
             DBWPFPrzedsiewzieciaPozycjaRok wrapper_pozycje_rok = new DBWPFPrzedsiewzieciaPozycjaRok();
@@ -121,15 +177,19 @@
             wrapper_symulacja_rok.UsunLataDlaWPF(wppID);
             wrapper_zadanie_rok.UsunLataDlaWPF(wppID);
             wrapper_wpf_rok.UsunLataDlaWPF(wppID);
-            wrapper_pozycje_rok.UsunLataDlaWPF(wppID);
+            if (razemZPozycjami)
+            {
+                wrapper_pozycje_rok.UsunLataDlaWPF(wppID);
+            }
 
             list.Add("wpp_ID", wppID);
-            base.executeScalar(USUN, list);
+            base.executeScalar(commandName, list);
         }
 
         /// <summary>
         /// MAX over no matching rows yields NULL, which arrives as DBNull and leaves the result at
-        /// 0. For example, limit years 2024 and 2027 give 2027.
+        /// 0, as for an annex cleared by UsunPozycjeZalacznika. For example, limit years 2024 and
+        /// 2027 give 2027.
         /// </summary>
         public int PodajMaxUzytyRokLimitow(Guid DokumentId)
         {
